While the breadcrumb page is loading, all the user sees is a spinner over greyed-out content, with nothing to say what is being waited for. Let the code that hosts the page supply a short text that appears just below the spinner. It should come and go together with the spinner, so hosts that already switch the spinner on and off need no extra step, and it must stay readable over the breadcrumb. Text that is too long should be cut short rather than disturb the layout. A page that is given no text must look as it does today.

The page puts everything in a single-cell Grid: the breadcrumb at the top left and a hidden spinner centred over it. Callers make loaderAnimation visible to signal loading and use Enabled to grey out the grid. That is the whole vocabulary for a wait. There is no text element and no property that accepts one, so a host that knows it is fetching something has no way to tell the user through this page.

The popup sets loaderAnimation.Visibility to Visible or Hidden and then sets Enabled to the opposite of its loading flag. I want that code to keep working untouched, so the caption has to take its state from the spinner. A one-way binding from the caption's Visibility to the spinner's Visibility does this, because Visibility is a dependency property and WPF passes on every change. The alternative is a new method that shows both elements at once, but then every host that toggles the image directly leaves the caption out of step. Driving it from Enabled is no better: the header comment describes that as greying out the grid, which a host may want without a spinner.

I place the caption in the same cell, and create it after CreateImage because it reads the spinner's height and binds to the spinner. Both are centred, so the offset needs a little arithmetic. In a centred element only half of an extra top margin turns into downward movement. With a top margin equal to the spinner height plus the caption height plus 8, the caption's top edge lands 4 units below the spinner's bottom edge, whatever the height of the cell. The caption height is fixed at 20, so the result does not depend on the text. The cost is that an unusually large inherited font would be clipped.

Length is the next concern. The grid's column is probably sized to its content, so an unlimited caption could stretch it and shift the centred spinner. A MaxWidth of 400 with character ellipsis prevents that as long as the breadcrumb is wider than the caption, which it should be given the size the page assigns it. I prefer trimming to wrapping, since a second line would not fit the fixed height.

Readability matters because the text lies over live breadcrumb content. I give it the system window background and window text colours, which also follow the user's theme. A TextBlock has no disabled appearance of its own, so the caption stays legible while the grid is disabled. I add no padding, and that is deliberate: with no text the block is zero wide and its background paints nothing, whereas padding would leave a small empty box under the spinner.

Take a host that sets the spinner to Visible without supplying any text. Today the spinner appears alone; afterwards the caption becomes Visible too, but its text is empty and nothing is drawn, so the picture is the same. Now take a host that wants to say "Loading environments". Today it has nowhere to put that string. Afterwards it assigns it to LoadingText, sees nothing while the spinner is Hidden, sees the text below the spinner once loaderAnimation is Visible, and sees both vanish on Hidden. Assigning null reads back as an empty string, because TextBlock coerces it, and that is a convenient way to clear the caption.

One limit remains. The loaderAnimation setter only stores a new image in the field, so the caption keeps following the spinner it was bound to at construction. Assigning the property does not put the new image into the grid either, so I leave the setter as it is; the known popup code only changes the Visibility of the existing image. That popup also keeps its page in a private property, so it will need its own small follow-up before its users can pass a text through.

Tests should build a page on an STA thread and check that LoadingText is empty at first. They should also check that the caption's Visibility matches the spinner's at construction and after switching to Visible and back to Hidden, and that a null text becomes empty. A layout check with a very long string should confirm that the caption is no wider than 400 and that the spinner does not move.

@@ -1,6 +1,7 @@
 /*
  * Wraps a supplied BreadCrumb control in a wizard page sized for a popup. A single-cell Grid holds
- * the breadcrumb at the top left and a hidden spinner image centred over it. The constructor must
+ * the breadcrumb at the top left, a hidden spinner image centred over it and an optional caption
+ * (LoadingText) below the spinner that shows and hides with it. The constructor must
  * run InitializeControls before setDefaultProperties, because the grid and the image exist only
  * after the first call. Callers toggle loaderAnimation to show loading and use Enabled to grey out
  * the whole grid. removeControls detaches the breadcrumb so the same control can be given to a new
@@ -13,6 +14,7 @@
 using SourceCode.Framework;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 
 namespace SourceCode.Workflow.WizardFramework.Controls
@@ -29,6 +31,7 @@
         private Grid _contentGrid;
         private BreadCrumb _breadCrumb;
         private GifImage _loaderAnimation;
+        private TextBlock _loadingText;
         /// <summary>
         /// Backing value for Enabled; it is not read back from the grid, so it reads false until
         /// the setter runs.
@@ -80,7 +83,35 @@
 
 
                     CreateImage(SourceCode.Workflow.WizardFramework.Resources.K2Spinner, _contentGrid);
+                    CreateLoadingText(_contentGrid);
                     AddChild(_contentGrid);
+                }
+
+                /// <summary>
+                /// Adds the caption below the spinner. Its Visibility is bound to that of the
+                /// spinner, so callers that toggle loaderAnimation need no extra step.
+                /// </summary>
+                private void CreateLoadingText(Grid grdMain)
+                {
+                    _loadingText = new TextBlock();
+                    _loadingText.Height = 20;
+                    // Narrower than the breadcrumb, so a long text is trimmed and does not widen
+                    // the column.
+                    _loadingText.MaxWidth = 400;
+                    _loadingText.TextTrimming = TextTrimming.CharacterEllipsis;
+                    // No padding: an empty caption must not paint any background.
+                    _loadingText.Background = SystemColors.WindowBrush;
+                    _loadingText.Foreground = SystemColors.WindowTextBrush;
+                    _loadingText.HorizontalAlignment = HorizontalAlignment.Center;
+                    _loadingText.VerticalAlignment = VerticalAlignment.Center;
+                    // Only half of the top margin moves a centred element down, so this leaves a
+                    // gap of 4 between the spinner and the caption.
+                    _loadingText.Margin = new Thickness(0, _loaderAnimation.Height + _loadingText.Height + 8, 0, 0);
+                    _loadingText.SetBinding(UIElement.VisibilityProperty, new Binding("Visibility") { Source = _loaderAnimation, Mode = BindingMode.OneWay });
+
+                    Grid.SetRow(_loadingText, 0);
+                    Grid.SetColumn(_loadingText, 0);
+                    grdMain.Children.Add(_loadingText);
                 }
 
                 private void CreateImage(System.Drawing.Bitmap image, Grid grdMain)
@@ -158,6 +189,16 @@
                 set { _loaderAnimation = value; }
             }
 
+            /// <summary>
+            /// Caption shown below the spinner while it is visible; empty by default, which draws
+            /// nothing.
+            /// </summary>
+            public string LoadingText
+            {
+                get { return _loadingText.Text; }
+                set { _loadingText.Text = value; }
+            }
+
             public bool Enabled
             {
                 get { return _enabled; }
